When the application hits an unhandled exception, the error box shows the exception messages and at most the first 1000 characters of the outer stack trace, and then the process exits. Inner stack traces never appear, and anything past the cut is lost. If the failure happens before the logger is set up, nothing is recorded anywhere. Users who want to report such a crash have no practical way to pass on the full details. The error box should offer to copy the complete details to the clipboard before the application exits: type, message and full stack trace of every exception in the chain.

Today `OnDispatcherUnhandledException` logs the exception if `Logger` is set. It then builds a message from `GetExceptionMessage`, appends the outer exception's `StackTrace` cut to 1000 characters, shows it in an OK-only message box titled "Unbehandelte Ausnahme" and calls `Environment.Exit(-1)`. The box is the only thing the user sees, and it is also the only record when the exception arrives before `BuildUp` has injected the logger, which the comment in the handler explicitly allows for. The truncation is deliberate so the box stays small, but it leaves the user with nothing complete to hand over. Only the outermost stack trace is included, so inner exceptions appear as bare messages.

I want to keep the box as it is and add an offer: a question line under the trace, and Yes/No buttons instead of OK. With Yes, the full details go to the clipboard. With No, behaviour matches today apart from the buttons and the question line. I make No the default result, so a reflexive Enter does not overwrite whatever the user has on the clipboard. Either way the handler still exits with -1 afterwards, so the shutdown contract stays unchanged.

The alternative the code suggests is to drop the 1000 character limit, or to write a crash file next to the catalogue in `GetDbFolder`. Removing the limit makes the box unusable for deep traces, and a message box cannot be scrolled or copied from reliably. A crash file means choosing a name, a location and a clean-up rule, and it touches a folder that other parts of the program manage. The clipboard needs nothing persistent and gives the user exactly the text to paste into a report.

The full text comes from a new static helper next to `GetExceptionMessage`. It walks the `InnerException` chain from the outermost exception inward. For each exception it writes the full type name, the message and the untruncated stack trace, with a separator line between the levels. `GetExceptionMessage` itself stays as it is, because its output format is documented and it may well be used elsewhere. A `StringBuilder` suits the loop, so the file needs `System.Text`. An exception that was never thrown has a null `StackTrace`, so I treat that as an empty string, the same way the handler already does. `AggregateException` children that are not on the `InnerException` chain are not expanded. That matches what `GetExceptionMessage` does today.

Clipboard handling has two traps. First, the process exits right after copying. A plain `Clipboard.SetText` also flushes the data, so it would survive the exit as well. `Clipboard.SetDataObject(text, true)` flushes the data so it survives the exit. Second, the clipboard can be held by another process, and then WPF throws a COM exception. Failing to copy must not stop the handler from reaching `Environment.Exit`. So the copy sits in a small instance method that catches `ExternalException`, which needs `System.Runtime.InteropServices`. It reports the failure through `Logger.Error` only when the logger exists, the same null check the handler already uses. The handler runs on the dispatcher thread, which is STA, so clipboard access is allowed there.

Take an `InvalidOperationException` "A" wrapping an `IOException` "B". Today the box reads "A", a newline, "B", a blank line and the first 1000 characters of A's trace. B's trace never appears, and the only button is OK. With the new behaviour the box shows the same text plus the copy question. Choosing Yes puts the following on the clipboard: "System.InvalidOperationException: A", A's complete trace, a blank line, "--- Innere Ausnahme ---", "System.IO.IOException: B" and B's complete trace.

A trace of 1500 characters is still cut to 1000 in the box, but all 1500 reach the clipboard. The doc comment on the handler says it shows some information and exits, so I extend it to mention the copy offer. The inline comment about the cut also gets a note that the full text is available through the clipboard.

A test should pin down the details text for a two-level chain: order from outer to inner, type names, one separator line, and an empty trace for an exception that was never thrown. The dialog and clipboard parts are UI-bound and probably need a manual check: answering No leaves the clipboard untouched, answering Yes leaves the text pasteable after the process has exited, and a locked clipboard still ends in the exit.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using static System.Environment;
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Describes the whole exception chain for a bug report: type, message and the full stack
+        /// trace of every exception, from the outermost to the innermost one.
+        /// </summary>
+        private static string GetExceptionDetails(Exception ex)
+        {
+            var builder = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("--- Innere Ausnahme ---");
+                }
+
+                builder.AppendLine($"{current.GetType().FullName}: {current.Message}");
+                builder.AppendLine(current.StackTrace ?? string.Empty);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// This is the same folder in which AppBootstrapper places Catalogue.talisys.
         /// </summary>
         public static string GetDbFolder()
@@ -109,7 +133,7 @@
 
         /// <summary>
         /// We want to catch all unhandled exceptions because we don't want the whole RalneRen to crash
-        /// we show some information and exit after that
+        /// we show some information, offer to copy the full details to the clipboard and exit after that
         /// </summary>
         /// <param name="sender">Provides access to the object that threw the unhandled exception.</param>
         /// <param name="e">Provides access to the values associated with the current exception event.</param>
@@ -124,11 +148,37 @@
 
             var errorMessage = GetExceptionMessage(e.Exception);
             var stackTrace = e.Exception.StackTrace ?? string.Empty;
-            // The stack trace is cut to its first 1000 characters to keep the message box small.
+            // The stack trace is cut to its first 1000 characters to keep the message box small;
+            // the full details of the whole chain can be copied to the clipboard instead.
             errorMessage += "\n\n" + (stackTrace.Length > 1000 ? stackTrace.Substring(0, 1000) : stackTrace);
+            errorMessage += "\n\n" + "Vollständige Fehlerdetails in die Zwischenablage kopieren?";
 
-            MessageBox.Show(errorMessage, "Unbehandelte Ausnahme", MessageBoxButton.OK, MessageBoxImage.Error);
+            var result = MessageBox.Show(errorMessage, "Unbehandelte Ausnahme", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                TryCopyToClipboard(GetExceptionDetails(e.Exception));
+            }
+
             Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard so it stays there after the process exits. A busy
+        /// clipboard must not keep the handler from shutting down, so failures are only logged.
+        /// </summary>
+        private void TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException ex)
+            {
+                if (Logger != null)
+                {
+                    Logger.Error(ex);
+                }
+            }
         }
     }
 }
